Straightening a multipart polyline can pick the wrong end points. A line along a parallel that is split at the dateline can collapse to nothing at the 180 meridian, and when one part is stored in the opposite direction only about half of the line survives. We want the result to run between the outermost part ends, whatever the order or direction of the parts and wherever the dateline falls. A vertex inside a part should no longer serve as an end point. Projected data should be handled sensibly too. Single-part lines must behave as they do today.

For a multipart polyline, the present code throws away the polyline's own end points and looks for vertices that sit on a corner of the envelope. The first match becomes the from point and every later match overwrites the to point. If either is still missing, it falls back to comparing two candidate pairs by geodesic length. Both stages make assumptions about how the parts are stored, and those assumptions break on exactly the lines that need care.

The clearest failure is a line split at the dateline along a parallel. Take one part from (170, 0) to (180, 0) and a second from (-180, 0) to (-170, 0). The planar envelope runs from -180 to 180 in X and is flat in Y. XMax is 180, and the wrap only applies above 180, so it stays as it is.

Walking the vertices of that example, (170, 0) is not at an X extreme, (180, 0) matches and becomes the from point, (-180, 0) matches and becomes the to point, and (-170, 0) does not match. The chosen pair is the same place on the globe written in two ways. Because both points are non-null, the fallback never runs, and the method goes on with a line that has no real extent instead of one covering 20 degrees.

The second failure sits in the fallback. Suppose the first part goes from (170, 50) to (180, 52) and the second is stored backwards, from (-170, 54) to (-180, 52). No vertex is on an envelope corner, since the vertices at the X extremes have latitude 52 while the Y limits are 50 and 54. The fallback then weighs (170, 50) with (-180, 52) against (180, 52) with (-170, 54). Each of those pairs covers only one half of the line. The right pair, (170, 50) with (-170, 54), is never a candidate.

There is also an asymmetry in the wrapping. XMax beyond 180 is brought back by 360, but XMin below -180 is left alone. I could add the mirror case, yet that would only patch one symptom. The root of it is that an envelope is a planar box, and a corner of that box says little about where a line ends once longitude wraps around.

What the method really wants is simple to state: among the ends of all the parts, the two that lie farthest apart. For parts that belong to one straight line, whether they are separated by gaps or by a split at the dateline, those two are the ends of the whole line. The rule does not care about part order or about which way each part was digitised. It also replaces both stages with one, so there is no longer a first guess that can block a better second one.

I considered keeping the geodesic length comparison and just feeding it more pairs. That means building a full geodesic polyline for every pair only to read its length, and the comparison has to be skipped whenever a construction returns null. A closed formula needs nothing but the coordinates. GetFarthestPathEnds therefore asks GetPathEndDistance for each pair, and the real geodesic is left to the later step that needs it.

For angular coordinates the distance is the haversine great circle angle. Longitude enters only through the squared sine of half the difference, so a difference of 360 degrees counts as zero, and 185 is the same place as -175. No range check or wrapping is required. In the first example (180, 0) and (-180, 0) come out at practically zero, (170, 0) with (180, 0) at 10 degrees, and (170, 0) with (-170, 0) at 20, so the last pair wins.

In the second example the new lines collect four ends in the order (170, 50), (180, 52), (-170, 54), (-180, 52). The first and third are about 12.9 degrees apart, while either half of the line is under 7 degrees. The result runs from (170, 50) to (-170, 54), which is the full line. The sphere is an approximation, but it only ranks candidates, and the differences that matter here are far larger than the flattening of the earth.

Projected coordinates need their own branch, because sines of metre values mean nothing. When the spatial reference is an IProjectedCoordinateSystem, I use the planar distance. Anything else, including a missing reference, is read as degrees, which matches the existing use of 180 and 360 as limits. Choosing the opposite default would be worse: an unreferenced dateline line measured in the plane would put 180 and -180 at 360 apart and bring back the first failure. This assumes that geographic data is in degrees, as the present wrap already does.

Direction matters to anyone who uses the from and to points afterwards. The bypass creator and the bypass process both take their line from GetStraightLineFromPolyline, so I keep the present habit that the earlier point in stored order becomes the from point. The search also starts from the first and last ends, which are the polyline's own, and moves away only for a strictly larger distance. An ordinary line with its parts in sequence therefore keeps the same two points that the fallback picks now.

One difference is deliberate. Today an interior vertex that happens to lie on an envelope corner can be chosen as an end point. After this only part ends qualify. For parts that lie on one straight line nothing is lost, since the extremes are part ends anyway. For a bent multipart shape the reduced line can differ, but a bend is not an end, and I think the new answer is the more honest one. Single-part polylines do not enter this branch at all and keep the from and to points read from the polyline.

The cost is modest. With n parts there are 2n ends and n(2n - 1) pairs, so ten parts give 191 distance calculations, counting the starting one. That is plain arithmetic on coordinates, and I don't see a reason for anything cleverer. The arcsine argument is capped at 1 so that rounding on nearly antipodal points cannot yield NaN, which would quietly lose every comparison.

Tests should pin the two examples above, checking both points and their order. Beyond those I would want the same split line with its parts swapped, a gapped line on one side of the dateline whose end points stay as they are, a line with longitudes below -180, and a projected multipart line with coordinates in the hundreds of thousands. A single-part line with several vertices should still be reduced between its own first and last points.

@@ -3,11 +3,13 @@
  * whether stored features already have that shape. CrossesDateline flags a line whose end
  * longitudes are more than 340 degrees apart. AdjustForDateline uses that test to push the to
  * point past plus or minus 180 and rebuild a one-segment polyline. GetStraightLineFromPolyline
- * chooses two end points and asks GetGeodesicLineFromPoints for a geodesic between them, falling
+ * takes the two end points, for a multipart polyline the two part ends that lie farthest apart,
+ * and asks GetGeodesicLineFromPoints for a geodesic between them, falling
  * back to a plain segment. AreGeometriesStraightLines rebuilds each feature of a cursor that way
  * and compares the result with the original shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.esriSystem;
@@ -151,7 +153,9 @@
       }
 
       /// <summary>
-      /// checks if geometry is a staight line or has multiple segments
+      /// Reduces a polyline to a single line between its two end points. For a multipart polyline
+      /// these are the two part ends that lie farthest apart, whatever the order and direction of
+      /// the parts.
       /// </summary>
       /// <param name="ipPolyline"></param>
       /// <returns></returns>
@@ -166,72 +170,14 @@
             IPoint ipToPoint = ipPolyline.ToPoint;
 
             IGeometryCollection ipGeometryCollection = ipPolyline as IGeometryCollection;
-            // Only multipart polylines look for end points among vertices that lie on the
-            // envelope's corners.
+            // The parts of a multipart polyline can be stored in any order and direction, and can
+            // be split at the dateline, so the ends of every part are candidates.
             if ((ipGeometryCollection != null) && (ipGeometryCollection.GeometryCount > 1))
             {
-               ipFromPoint = null;
-               ipToPoint = null;
-
-               double dbXmax = ipPolyline.Envelope.XMax;
-               double dbXmin = ipPolyline.Envelope.XMin;
-               double dbYmax = ipPolyline.Envelope.YMax;
-               double dbYmin = ipPolyline.Envelope.YMin;
-
-               // An XMax shifted past 180 is wrapped back by 360, for example 185 becomes -175, so
-               // it can match vertices stored in the normal range.
-               if (dbXmax > 180)
-               {
-                  dbXmax -= 360;
-               }
-               // only do this if the geometry has continuos attributes (Crosses dateline)
-               IPointCollection ipPointCollection = ipPolyline as IPointCollection;
-               for (int i = 0; i < ipPointCollection.PointCount; ++i)
-               {
-                  IPoint ipPoint = ipPointCollection.get_Point(i);
-
-                  // A vertex matches when it sits on a corner of the envelope. The first match
-                  // becomes the from point, and each later match overwrites the to point, so the
-                  // last corner found wins.
-                  if ((ipPoint.X == dbXmax || ipPoint.X == dbXmin) && (ipPoint.Y == dbYmax || ipPoint.Y == dbYmin))
-                  {
-                     if (ipFromPoint == null)
-                     {
-                        ipFromPoint = (ipPoint as IClone).Clone() as IPoint;
-                     }
-                     else
-                     {
-                        ipToPoint = (ipPoint as IClone).Clone() as IPoint;
-                     }
-                  }
-               }
-            }
-
-            // Just use the end points at this time to simplyfy
-            if (ipFromPoint == null || ipToPoint == null)
-            {
-               // Fewer than two corner vertices were found. The choice then falls to whichever
-               // pair gives the longer geodesic: the polyline's own ends, or the end of the first
-               // part and the start of the last part.
-               if ((ipGeometryCollection != null) && (ipGeometryCollection.GeometryCount > 1))
-               {
-                  ipFromPoint = ipPolyline.FromPoint;
-                  ipToPoint = ipPolyline.ToPoint;
-
-                  IPolyline ipSegpolyline = GetGeodesicLineFromPoints(ipFromPoint, ipToPoint);
-
-                  IPoint ipMyFromPoint = (ipGeometryCollection.get_Geometry(0) as IPath).ToPoint;
-                  IPoint ipMyToPoint = (ipGeometryCollection.get_Geometry(ipGeometryCollection.GeometryCount - 1) as IPath).FromPoint;
-
-                  IPolyline ipMyPolyLine = GetGeodesicLineFromPoints(ipMyFromPoint, ipMyToPoint);
-
-                  // If either geodesic could not be built, the polyline's own end points are kept.
-                  if ((ipMyPolyLine != null) && (ipSegpolyline != null) && (ipMyPolyLine.Length > ipSegpolyline.Length))
-                  {
-                     ipFromPoint = (ipMyFromPoint as IClone).Clone() as IPoint;
-                     ipToPoint = (ipMyToPoint as IClone).Clone() as IPoint;
-                  }
-               }
+               // Without a projected coordinate system the coordinates are taken as degrees.
+               bool blnProjected = ipPolyline.SpatialReference is IProjectedCoordinateSystem;
+
+               GetFarthestPathEnds(ipGeometryCollection, blnProjected, out ipFromPoint, out ipToPoint);
             }
 
             // The plain segment is built before the geodesic attempt so that the fallback below
@@ -285,6 +231,47 @@
       }
 
       /// <summary>
+      /// Finds the two points that lie farthest apart among the ends of all parts of a polyline.
+      /// The one that comes first in stored order becomes the from point.
+      /// </summary>
+      /// <param name="ipGeometryCollection"></param>
+      /// <param name="blnProjected"></param>
+      /// <param name="ipFromPoint"></param>
+      /// <param name="ipToPoint"></param>
+      private static void GetFarthestPathEnds(IGeometryCollection ipGeometryCollection, bool blnProjected, out IPoint ipFromPoint, out IPoint ipToPoint)
+      {
+         List<IPoint> pathEnds = new List<IPoint>();
+         for (int i = 0; i < ipGeometryCollection.GeometryCount; ++i)
+         {
+            IPath ipPath = ipGeometryCollection.get_Geometry(i) as IPath;
+            pathEnds.Add(ipPath.FromPoint);
+            pathEnds.Add(ipPath.ToPoint);
+         }
+
+         // Start from the polyline's own ends, so they are kept unless another pair is longer.
+         int iFrom = 0;
+         int iTo = pathEnds.Count - 1;
+         double dbLongest = GetPathEndDistance(pathEnds[iFrom], pathEnds[iTo], blnProjected);
+
+         for (int i = 0; i < pathEnds.Count - 1; ++i)
+         {
+            for (int j = i + 1; j < pathEnds.Count; ++j)
+            {
+               double dbDistance = GetPathEndDistance(pathEnds[i], pathEnds[j], blnProjected);
+               if (dbDistance > dbLongest)
+               {
+                  dbLongest = dbDistance;
+                  iFrom = i;
+                  iTo = j;
+               }
+            }
+         }
+
+         ipFromPoint = (pathEnds[iFrom] as IClone).Clone() as IPoint;
+         ipToPoint = (pathEnds[iTo] as IClone).Clone() as IPoint;
+      }
+
+      /// <summary>
       /// Builds a geodesic line densified by angle with parameter 15.0 and no linear unit, then
       /// returns a clone of it. Any failure returns null rather than throwing.
       /// </summary>
@@ -306,6 +293,36 @@
          }
 
          return ipPolyline;
+      }
+
+      /// <summary>
+      /// Distance used to rank pairs of part ends: planar for projected coordinates, otherwise the
+      /// great circle angle in radians between two points given in degrees.
+      /// </summary>
+      /// <param name="ipFirstPoint"></param>
+      /// <param name="ipSecondPoint"></param>
+      /// <param name="blnProjected"></param>
+      /// <returns></returns>
+      private static double GetPathEndDistance(IPoint ipFirstPoint, IPoint ipSecondPoint, bool blnProjected)
+      {
+         double dbDeltaX = ipSecondPoint.X - ipFirstPoint.X;
+         double dbDeltaY = ipSecondPoint.Y - ipFirstPoint.Y;
+
+         if (blnProjected)
+         {
+            return Math.Sqrt(dbDeltaX * dbDeltaX + dbDeltaY * dbDeltaY);
+         }
+
+         // Longitudes 360 degrees apart give the same squared sine, so 180 and -180, or 185 and
+         // -175, count as the same meridian.
+         double dbToRadians = Math.PI / 180;
+         double dbSinLat = Math.Sin(dbDeltaY * dbToRadians / 2);
+         double dbSinLon = Math.Sin(dbDeltaX * dbToRadians / 2);
+         double dbCosLats = Math.Cos(ipFirstPoint.Y * dbToRadians) * Math.Cos(ipSecondPoint.Y * dbToRadians);
+         double dbHaversine = dbSinLat * dbSinLat + dbCosLats * dbSinLon * dbSinLon;
+
+         // Rounding can lift the root slightly above 1 for points on opposite sides of the globe.
+         return 2 * Math.Asin(Math.Min(1, Math.Sqrt(dbHaversine)));
       }
 
       /// <summary>
